The bulk HSN upload wipes the stored codes before looking at a single row. A file with no usable rows therefore leaves the list empty and still answers "Success". Rows that break the model's own rules are not caught either, because the check in the loop never looks at the row.

Check all rows first and replace the stored codes only when at least one is usable; otherwise answer 400 and leave them alone. List refused rows with their row number and the reason, in file order. Content that cannot be parsed into rows should get the existing "Invalid File" answer.

The upload works in the wrong order. Once the file is mapped into HSNCodesXMLVMs, the action calls TruncateEntity and Save, and only then starts the loop that decides whether each row is any good. By the time the first row is examined, the stored codes are already gone, whatever the file turns out to contain.

The worst case is a file that yields nothing. If the first row is blank, the loop hits its all-empty test and breaks on the first pass. Nothing is created, the last Save has no new rows to write, and the caller gets status 200 with "Success" and two empty lists. Somebody who picks the wrong sheet probably reads that as a good upload, while the list behind it is empty.

The second weakness is the check under the comment about model level validations. It reads ModelState.IsValid, but ModelState describes what was bound from the request, which is the uploaded file. The rows come out of JSON and the mapper and never pass through model binding, so the answer is the same on every turn of the loop and says nothing about the row in hand. A row that breaks a rule on CreateMasterHSNCodesXMLVM goes straight to Create.

Just above it sits a test on stateName, which is set to string.Empty on one line and tested for content on the next. No lookup stands between the two, so the branch cannot be taken. I do not carry it over into the rewritten loop, and no result depends on that.

So I split the work in two. CheckRows walks the mapped rows without touching storage, puts refused rows in the failed list and returns the accepted ones. If it returns none, the action answers with BadRequest before TruncateEntity is reached. Otherwise the truncate and Save run as they do today, and the second loop only creates. I considered moving the truncate to just before the first Create inside the single loop, but that needs a flag and still replaces everything as soon as row one passes. Two passes are easier to read, and the decision sits in one place.

For the row check I use TryValidateModel, which the controller base class offers and which applies the framework's own model validation to an object I hand it. That should give a bulk row the same treatment as a single record bound from a request body. Running the data annotations validator by hand is possible, but it can differ from the framework in small ways and needs another import. TryValidateModel writes its errors into ModelState and adds to what is already there, so I clear ModelState before each row. Without that, one bad row would make every later row fail too.

The failure text has to be useful to whoever fixes the spreadsheet. The loop has "Failed request" for this case, which alone does not say which rule broke. I keep those words as the start of the message and add the validation messages after them, joined with semicolons. Rows that fail inside Create keep the exception message as their status, as now.

Take a file with three filled rows where the second breaks a required-field rule, assuming the model carries one. Today all three go to Create, and the second either lands in the store or fails with whatever the service throws. With the new order, CheckRows accepts rows 1 and 3 and refuses row 2 with "Failed request: " plus the rule's message. The old codes are then replaced, rows 1 and 3 are created, and the response is still 200 with two successes and one failure.

Now take a file whose first row is blank. Today that gives a truncated list, status 200 and "Success". Under the new lines CheckRows stops at once and returns an empty list, and the caller gets 400 with "No valid record found in file" and the stored codes untouched. A file where every row is refused takes the same path, except that the failed list in the response data explains each one. A client that treats any 200 as done has to expect this 400, which is the point of the change.

I keep partial uploads. Refusing the entire file over one bad row would also protect the stored list, but the response is built around separate success and failed lists, so callers evidently expect a mixed outcome. Changing that would take away something that works today. The rule that reading stops at the first all-empty row also stays, moved into IsEmptyRow with the same test on string properties.

Row numbers need care, because rows are now visited twice. At present SuccessedRecord and FailedRecord both return the incremented number and the loop threads it through. In the second loop that count would drift: with row 2 refused, row 3 would be reported as 2. So CheckRows stores the number beside each accepted row, and the two helpers take it as given and return nothing. Both are private, so the changed return type stays inside this class.

The failed list needs one more step. Refusals from the check are added before any failure from Create, so if row 1 fails in Create and row 2 was refused earlier, the list would read 2, 1. Today it follows the file, so I sort it by RowNumber after the loop. The success list is filled in file order anyway and needs nothing.

Parsing belongs to the same idea of settling the file before acting on it. DeserializeObject currently runs just outside the try that guards the mapping, so JSON that does not fit BulkHSNCodesXMLVM, for instance text where a number is expected, escapes as an unhandled exception. Moving the call inside the try gives it the "Invalid File" answer that a mapping failure already gets. No stored code is at risk there even now, but the caller gets a readable reply.

One gap remains. The truncate is saved before the rows are created, so if the final Save fails, or Create throws for every accepted row, the old codes are still lost. Closing that needs a transaction in the service, and whether it can offer one still has to be checked. Tests should pin down that a blank file and an all-refused file never reach TruncateEntity, that a mixed file reports original row numbers, that a good row after a bad one is accepted, and that failures from both stages come back in file order.

@@ -256,10 +256,10 @@
             }
 
             //parse data from json
-            var bulkHSNCodesXMLVM = JsonConvert.DeserializeObject<List<BulkHSNCodesXMLVM>>(json);
             var HSNCodesXMLVMs = new List<CreateMasterHSNCodesXMLVM>();
             try
             {
+                var bulkHSNCodesXMLVM = JsonConvert.DeserializeObject<List<BulkHSNCodesXMLVM>>(json);
                 HSNCodesXMLVMs = _mapper.Map<List<BulkHSNCodesXMLVM>, List<CreateMasterHSNCodesXMLVM>>(bulkHSNCodesXMLVM);
             }
             catch (Exception)
@@ -269,46 +269,37 @@
                 responseHelper.Data = responseVm;
                 return BadRequest(responseHelper);
             }
-            int rowNumber = 1;
+
+            //check every row before touching the stored records
+            var acceptedRows = CheckRows(HSNCodesXMLVMs, responseVm);
+            if (acceptedRows.Count == 0)
+            {
+                responseHelper.Status = 400;
+                responseHelper.Message = "No valid record found in file";
+                responseHelper.Data = responseVm;
+                return BadRequest(responseHelper);
+            }
+
             var HSNCodesXMLVMForEntity = new MasterHSNCodesXML();
             await _masterHSNCodesXMLService.TruncateEntity(HSNCodesXMLVMForEntity);
             await _masterHSNCodesXMLService.Save();
 
-            foreach (var createHSNCodesXMLVM in HSNCodesXMLVMs)
+            foreach (var (rowNumber, createHSNCodesXMLVM) in acceptedRows)
             {
                 try
                 {
-                    //stop at the first row whose cells are all empty
-                    if (createHSNCodesXMLVM.GetType().GetProperties()
-                    .Where(pi => pi.PropertyType == typeof(string))
-                    .Select(pi => (string)pi.GetValue(createHSNCodesXMLVM))
-                    .All(value => String.IsNullOrEmpty(value)))
-                        break;
-
-                    string stateName = string.Empty;
-                
-                    if (!string.IsNullOrEmpty(stateName))
-                    {
-                        rowNumber = FailedRecord(responseVm, rowNumber, createHSNCodesXMLVM, "Data not found" + stateName);
-                        continue;
-                    }
-
-                    //check model level validations
-                    if (!ModelState.IsValid)
-                    {
-                        rowNumber = FailedRecord(responseVm, rowNumber, createHSNCodesXMLVM, "Failed request");
-                        continue;
-                    }
-
                     //proceed record
                     await _masterHSNCodesXMLService.Create(createHSNCodesXMLVM, GetUserIdFromAccessToken());
-                    rowNumber = SuccessedRecord(responseVm, rowNumber, createHSNCodesXMLVM, "Record successfully created");
+                    SuccessedRecord(responseVm, rowNumber, createHSNCodesXMLVM, "Record successfully created");
                 }
                 catch (Exception ex)
                 {
-                    rowNumber = FailedRecord(responseVm, rowNumber, createHSNCodesXMLVM, ex.Message);
+                    FailedRecord(responseVm, rowNumber, createHSNCodesXMLVM, ex.Message);
                 }
             }
+
+            //rows refused by the checks were added first, so put the list back in file order
+            responseVm.FailedList = responseVm.FailedList.OrderBy(x => x.RowNumber).ToList();
             await _masterHSNCodesXMLService.Save();
 
             responseHelper.Status = 200;
@@ -317,24 +308,65 @@
             return Ok(responseHelper);
         }
 
-        private int SuccessedRecord(BulkHSNCodesXMLResponseVM responseVm, int rowNumber, CreateMasterHSNCodesXMLVM createHSNCodesXMLVM, string SuccessMessage)
+        /// <summary>
+        /// Checks the rows up to the first empty one, without touching the stored records.
+        /// Returns the accepted rows with their row number; refused rows go to the failed list.
+        /// </summary>
+        private List<(int RowNumber, CreateMasterHSNCodesXMLVM Row)> CheckRows(List<CreateMasterHSNCodesXMLVM> rows, BulkHSNCodesXMLResponseVM responseVm)
+        {
+            var acceptedRows = new List<(int RowNumber, CreateMasterHSNCodesXMLVM Row)>();
+            int rowNumber = 1;
+            foreach (var row in rows)
+            {
+                //stop at the first row whose cells are all empty
+                if (IsEmptyRow(row))
+                    break;
+
+                //check model level validations, without the errors of the previous row
+                ModelState.Clear();
+                if (TryValidateModel(row))
+                {
+                    acceptedRows.Add((rowNumber, row));
+                }
+                else
+                {
+                    FailedRecord(responseVm, rowNumber, row, "Failed request: " + GetModelErrors());
+                }
+                rowNumber++;
+            }
+            return acceptedRows;
+        }
+
+        private static bool IsEmptyRow(CreateMasterHSNCodesXMLVM row)
+        {
+            return row.GetType().GetProperties()
+                .Where(pi => pi.PropertyType == typeof(string))
+                .Select(pi => (string)pi.GetValue(row))
+                .All(value => String.IsNullOrEmpty(value));
+        }
+
+        private string GetModelErrors()
+        {
+            var messages = ModelState.Values
+                .SelectMany(entry => entry.Errors)
+                .Select(error => error.ErrorMessage);
+            return string.Join("; ", messages);
+        }
+
+        private void SuccessedRecord(BulkHSNCodesXMLResponseVM responseVm, int rowNumber, CreateMasterHSNCodesXMLVM createHSNCodesXMLVM, string SuccessMessage)
         {
             var bulkVM = _mapper.Map<CreateMasterHSNCodesXMLVM, BulkHSNCodesXMLVM>(createHSNCodesXMLVM);
             bulkVM.StatusMessage = SuccessMessage;
             bulkVM.RowNumber = rowNumber;
             responseVm.SuccessList.Add(bulkVM);
-            rowNumber++;
-            return rowNumber;
-        }
-
-        private int FailedRecord(BulkHSNCodesXMLResponseVM responseVm, int rowNumber, CreateMasterHSNCodesXMLVM createHSNCodesXMLVM, string validationMessage)
+        }
+
+        private void FailedRecord(BulkHSNCodesXMLResponseVM responseVm, int rowNumber, CreateMasterHSNCodesXMLVM createHSNCodesXMLVM, string validationMessage)
         {
             var bulkVM = _mapper.Map<CreateMasterHSNCodesXMLVM, BulkHSNCodesXMLVM>(createHSNCodesXMLVM);
             bulkVM.StatusMessage = validationMessage;
             bulkVM.RowNumber = rowNumber;
             responseVm.FailedList.Add(bulkVM);
-            rowNumber++;
-            return rowNumber;
         }
         #endregion
     }
